The plugin keeps its own data in the customer's session under generic key names, "PayPalSecureInfo" and "PayPalResult". Any other PayPal payment plugin installed in the same store that uses the same names would share those entries. The result the processor consumes in ProcessPaymentAsync could then be one written by a different plugin, or fail to read back as this plugin's type. The plugin's own session entries should be isolated under names that clearly belong to this plugin. The host's payment-request key must keep its exact current name.

The session keys here are plain string constants. Two of them belong only to this plugin. PayPalPaymentInfoSessionValue is "PayPalSecureInfo": ConfirmOrder stores a PayPalStandardProInfo under it, and the confirm post action reads it back and then removes it. PayPalPaymentResultSessionValue is "PayPalResult": the confirm post and the recurring-payment confirm action write a result under it, and the processor's ProcessPaymentAsync reads and removes it. The third key, PaymentRequestSessionValue with "OrderPaymentInfo", is described as the host's key for the ProcessPaymentRequest.

The two plugin-owned names carry nothing that ties them to this plugin. A session is shared by everything that runs for a customer. Other PayPal integrations would quite plausibly pick the same "PayPalResult" style of name. If two such plugins are installed side by side, a value left by one can be picked up by the other. In the mild case the typed session read fails to deserialize into PayPalPaymentResult. In the bad case a result from an unrelated flow is treated as the outcome of this plugin's payment. The plugin already has a name that is unique by construction, SystemName, "Payments.PayPalStandardPro". That is the natural scope for its keys.

I will add one private constant, SessionKeyPrefix, defined as SystemName plus ".", and build the two plugin-owned keys from it. PayPalPaymentInfoSessionValue becomes "Payments.PayPalStandardPro.PaymentInfo". PayPalPaymentResultSessionValue becomes "Payments.PayPalStandardPro.PaymentResult". For example, the result that ProcessPaymentAsync looks up today under "PayPalResult" will be looked up under "Payments.PayPalStandardPro.PaymentResult". A "PayPalResult" entry left by some other plugin is then simply not seen. The public constant names stay the same, and every caller already goes through these constants rather than literals. So the confirm actions, the recurring confirm action and the processor all move to the new names together and stay consistent.

I considered prefixing every key in the block, including PaymentRequestSessionValue. That would be wrong. The comment calls it the host's key, so the host probably reads the pending ProcessPaymentRequest under "OrderPaymentInfo". The confirm actions clear it through this constant precisely so the host's copy is reset. Renaming it would leave the host's entry in place and break that reset. It keeps its value, and I will expand its comment to say why it is deliberately left unscoped, so nobody "fixes" it later. I also keep the prefix private. Nothing outside this class needs it, and exposing it would invite ad-hoc keys built elsewhere.

A const built from another const is a compile-time constant in C#. So these values can still be used anywhere a constant string is required. Lookups cost no more than before. The customer attribute PaymentInfoAttribute is a stored generic attribute rather than a session entry, so it is outside this concern and stays as it is. The route paths and InvoicePrefix are unaffected as well.

One behavioural edge deserves attention: sessions that are mid-checkout at the moment the new build goes live. A buyer who went through ConfirmOrder on the old build has the info stored under "PayPalSecureInfo". The confirm post on the new build will look under the new name and find nothing. That is the same path the code already takes when the session entry has expired. The buyer most likely has to restart the PayPal step once, which is acceptable for short-lived session data. The old entries just age out with the session. No persisted setting or server-side protocol depends on these names.

A test should pin down three things. The two plugin keys start with SystemName followed by a dot. They differ from each other. PaymentRequestSessionValue is still exactly "OrderPaymentInfo". An integration-style test could also write an unrelated object under "PayPalResult". It would then check that the processor's lookup under PayPalPaymentResultSessionValue finds no result and is not disturbed by that entry.

@@ -9,6 +9,12 @@
         /// The plugin's system name, as in plugin.json
         /// </summary>
         public const string SystemName = "Payments.PayPalStandardPro";
+
+        /// <summary>
+        /// Prefix of the session keys owned by this plugin ("{SystemName}."), keeping them apart
+        /// from the keys of the host and of other payment plugins that share the customer's session
+        /// </summary>
+        private const string SessionKeyPrefix = SystemName + ".";
 
         /// <summary>
         /// PayPal API path of the checkout orders
@@ -41,17 +47,23 @@
         public const string InvoicePrefix = "PPSP";
 
         /// <summary>
-        /// Session key of the PayPalStandardProInfo kept by ConfirmOrder for the confirm action
+        /// Session key of the PayPalStandardProInfo kept by ConfirmOrder for the confirm action.
+        /// Scoped to this plugin so that another PayPal plugin writing its own payment info into
+        /// the same session cannot overwrite it or be read back in its place
         /// </summary>
-        public const string PayPalPaymentInfoSessionValue = "PayPalSecureInfo";
+        public const string PayPalPaymentInfoSessionValue = SessionKeyPrefix + "PaymentInfo";
 
         /// <summary>
-        /// Session key of the PayPalPaymentResult read by the processor's ProcessPaymentAsync
+        /// Session key of the PayPalPaymentResult read by the processor's ProcessPaymentAsync.
+        /// Scoped to this plugin so that a result left in the session by another PayPal plugin
+        /// is never taken for the result of this plugin's confirm or recurring payment action
         /// </summary>
-        public const string PayPalPaymentResultSessionValue = "PayPalResult";
+        public const string PayPalPaymentResultSessionValue = SessionKeyPrefix + "PaymentResult";
 
         /// <summary>
-        /// Session key of the host's ProcessPaymentRequest
+        /// Session key of the host's ProcessPaymentRequest.
+        /// This key belongs to the host, which reads the pending payment request under it,
+        /// so unlike the plugin's own keys it is deliberately not scoped with the plugin prefix
         /// </summary>
         public const string PaymentRequestSessionValue = "OrderPaymentInfo";
 
